Dwelling goodie values ignore part of the native-zone bonus. The formulas used for the dwelling entries, the dragon city entry (157) and the fortress entry (202) divide the native zone count by the total zone count with whole-number arithmetic. Any map with fewer native zones than total zones gets no ratio bonus at all, and odd native counts also lose half a unit in the halved term. Dwelling values, and every guard or reward figure built on them, should grow smoothly with the native share, as the formula intends. Cases where native equals total already come out right and should stay unchanged.

CalcDwellingValues turns the two zone counters, Zone_NativeTowns and Zone_TotalTowns, into values for the dwelling entries of FullGoodiesList. The loop writes each dwelling from its AiValue and Growth. After the loop, entries 157 and 202 get their own constant-based formulas. All three formulas share one shape: a base term multiplied by (1 + native / total), plus a second term multiplied by native / 2.

The problem is how those divisions are written. The loop expression is AiValue * Growth * (1 + Zone_NativeTowns / Zone_TotalTowns) + AiValue * Zone_NativeTowns / 2. The comment above it already says that if the zone counts are integers, native/total is an integer division. The counters are stepped by plus and minus buttons, so they are almost certainly whole numbers. In that case native / total is 0 whenever native is below total, and 1 only when they are equal. The term that should scale the base value by the native share does nothing until every zone is native. That makes the ratio pointless for almost every real setting. The formula clearly means a fraction here, so this is a bug and not a design choice.

The second term has a smaller version of the same issue. AiValue * Zone_NativeTowns / 2 evaluates left to right, so with integer operands the product is halved with truncation. For an odd product the half is dropped before it can join the other double-valued term. The final (int) cast truncates once anyway. Truncating an intermediate value and then truncating again can push the result down by one.

The dragon city and fortress lines repeat both divisions with literal constants: 3661 and 1018 with a 0.85 scale, and 3535 and 673 without it. So they lose the ratio bonus in the same way. The fix has to cover all three formulas, or the two special entries would drift out of line with the rest of the dwellings.

My plan is to compute the two zone-derived factors once, as doubles, at the top of the method, and use them in all three places. One factor is the native share: Zone_NativeTowns cast to double and divided by Zone_TotalTowns. The other is half the native count, Zone_NativeTowns / 2.0. Computing them once also means the loop body and the two special formulas cannot disagree on how the ratio is taken. Today they repeat the same long expression three times.

I considered casting inside each existing expression instead. That keeps the lines structurally identical but leaves three copies of the same subtle expression, and the next person to add a special entry would have to remember the cast again. I also considered changing the formula to multiply before dividing, for example AiValue * Growth * (total + native) / total. That keeps integer arithmetic but only moves the truncation, and it hides the formula's meaning. The double factors keep the formula in the same readable form the comment describes.

Here is the effect with the comment's own numbers. AiValue 100, Growth 10, native 2, total 2 gives 1000 × (1 + 1) + 100 × 1 = 2100 both before and after, because the ratio is exactly 1 and 2 / 2 is exact. With native 1 and total 2, the current lines give 1000 × (1 + 0) + 100 × 1 / 2 = 1000 + 50 = 1050. The new lines give 1000 × 1.5 + 100 × 0.5 = 1550. For AiValue 101 with native 1, the halved term moves from 50 to 50.5, and the total is truncated only once at the end.

For entry 157 with native 1 and total 2, the present code computes (3661 × 1 + 1018 × 1 / 2) × 0.85 = (3661 + 509) × 0.85 = 3544.5, stored as 3544. The new code computes (3661 × 1.5 + 509) × 0.85 = 6000.5 × 0.85 = 5100.425, stored as 5100. For entry 202 the present result is 3535 + 336 = 3871, and the new result is 5302.5 + 336.5 = 5639. When native equals total, both special entries keep the values they have today.

Everything else in the method stays as it is. The loop bound still skips the last 16 entries of DwellingDataList. The offset is still GLists.GoodiesList.Count. Entry 172 is still tripled after the loop. UpdateCommonGoodieValues still runs at the end. Each result is still cast to int when stored. I am only changing where the fractions are taken, not which entries are written or in what order.

The callers need no change. All eight zone-button branches, left and right click, already call CalcDwellingValues after the counter moves. They then refresh the search and goodie blocks and finally call GuardsModifiersChanged, so the corrected values flow through the same path.

One edge case deserves attention: a total zone count of zero. If the counters are integers, the present code would throw DivideByZeroException there. With a double division it would produce infinity or NaN instead. CalcTotalZones probably keeps the total at one or more and probably keeps native no larger than total. That still has to be checked. If it holds, the new factors always lie in a sane range: the share between 0 and 1 and the half-native term non-negative. I do not want to invent a clamp here, because it would hide a problem in the counter logic rather than fix it.

The comments need to match. The method summary should say that the native share is taken as a fraction. The loop comment currently carries the integer-division warning and the example formula. It should state the formula in terms of the new factors and give the fractional example next to the existing one. The remark that entry 202 shares the formula shape without the 0.85 scale stays true.

A test should pin several things. Native equal to total must give unchanged values, for example 2100 for AiValue 100, Growth 10, native 2, total 2. Native 1 of total 2 must give 1550 for that dwelling, 5100 for entry 157 and 5639 for entry 202. An odd native count with an odd AiValue should be truncated only at the final cast. It would also be worth asserting that the last 16 dwelling records are still left alone. It should also check that entry 172 is still three times its loop-computed value.

@@ -1048,13 +1048,21 @@
 
 		/// <summary>
 		/// Recomputes the values of the dwelling goodies in FullGoodiesList from the current native
-		/// and total zone counts. It then overrides a few specific entries and refreshes the common
-		/// goodie values.
+		/// and total zone counts. The native share is taken as a fraction of the total, so it grows
+		/// smoothly with the native count. It then overrides a few specific entries and refreshes
+		/// the common goodie values.
 		/// </summary>
 		private void CalcDwellingValues()
         {
 			double Value = 0;
 
+			// The native share is a fraction of all zones. The native count is converted to double
+			// first, so 1 native zone out of 2 gives 0.5 instead of 0.
+			double NativeShare = (double)GVars.Guardian.Zone_NativeTowns / GVars.Guardian.Zone_TotalTowns;
+
+			// Half the native zone count, kept fractional so an odd count such as 3 gives 1.5.
+			double HalfNative = GVars.Guardian.Zone_NativeTowns / 2.0;
+
 			// The dwelling entries in FullGoodiesList come right after the GoodiesList entries, so
 			// this count is the offset of dwelling i.
 			int Dwellings = GLists.GoodiesList.Count;
@@ -1063,10 +1071,10 @@
 			// loop.
 			for (int i = 0; i < GLists.DwellingDataList.Count - 16; i++)
             {
-				// Value = AiValue × Growth × (1 + native/total) + AiValue × native / 2. For
+				// Value = AiValue × Growth × (1 + NativeShare) + AiValue × HalfNative. For
 				// example, AiValue 100, Growth 10, native 2 and total 2 give 1000 × 2 + 100 =
-				// 2100. If the zone counts are integers, native/total is an integer division.
-				Value = ( GLists.DwellingDataList[i].AiValue * GLists.DwellingDataList[i].Growth ) * ( 1 + GVars.Guardian.Zone_NativeTowns / GVars.Guardian.Zone_TotalTowns ) + GLists.DwellingDataList[i].AiValue * GVars.Guardian.Zone_NativeTowns / 2;
+				// 2100, while native 1 and total 2 give 1000 × 1.5 + 50 = 1550.
+				Value = ( GLists.DwellingDataList[i].AiValue * GLists.DwellingDataList[i].Growth ) * ( 1 + NativeShare ) + GLists.DwellingDataList[i].AiValue * HalfNative;
 
 				// The (int) cast drops any fractional part of the computed value.
 				GLists.FullGoodiesList[ Dwellings + i ].Value = (int)Value;
@@ -1078,7 +1086,7 @@
 
 			// Dragon city calcs
 
-			double Ai_Dragon_city = ( 3661 * ( 1 + GVars.Guardian.Zone_NativeTowns / GVars.Guardian.Zone_TotalTowns ) + 1018 * GVars.Guardian.Zone_NativeTowns / 2 ) * 0.85;
+			double Ai_Dragon_city = ( 3661 * ( 1 + NativeShare ) + 1018 * HalfNative ) * 0.85;
 
 			// Entry 157 gets its own fixed-constant formula, scaled by 0.85, instead of the
 			// per-dwelling data.
@@ -1086,7 +1094,7 @@
 
 			// Entry 202 is computed with the same formula shape from its own constants, but
 			// without the 0.85 scale.
-			double Ai_Fortress = ( 3535 * ( 1 + GVars.Guardian.Zone_NativeTowns / GVars.Guardian.Zone_TotalTowns ) + 673 * GVars.Guardian.Zone_NativeTowns / 2 );
+			double Ai_Fortress = ( 3535 * ( 1 + NativeShare ) + 673 * HalfNative );
 			GLists.FullGoodiesList[202].Value = (int)Ai_Fortress;
 			// The common goodie buttons show values taken from FullGoodiesList, so they are
 			// refreshed after every recompute.
